The monitoring listings leave the user guessing when there is nothing to show. With no filters registered, the summary prints only its heading, and a registered filter without stack traces shows just a delimiter line. Both listings should say plainly when they are empty and otherwise finish with the number of entries shown, so that an empty result is not mistaken for a fault or cut-off output.

Both listings print whatever their loop yields and then stop. In `DeleteClient`, the heading "Operations-monitoring is configured as follows:" promises content, but when `SearchDevice` yields nothing, no further line follows, as the comment there admits. In `ListBookmark`, a context whose `RebuildOutline` is empty prints the context itself and then the closing line of '=' characters. In neither case can the user tell an empty result from output that went missing. Long listings have a related gap: nothing at the end states how many entries were printed.

I want each listing to close with one line that is always present, either a statement that nothing was found or a count. In `ListBookmark` the loop already numbers its traces through `index`, which starts at 1 and is therefore one too high as a total once the loop ends. Starting a `count` variable at 0 and incrementing it before printing gives the same numbers in the headings and leaves the correct total afterwards. `DeleteClient` has no counter, so it gets one. I count inside the loops rather than asking the collections for their size, because the present code only enumerates them, and a separate size query could disagree with what was printed if monitoring is still adding entries.

Take the summary with no filters. Today it prints the heading and nothing else. With the new lines, the heading is followed by a sentence saying that no monitor filters are registered and naming the argument that adds one. I take that name from `AddMonitorFilterArg`, so the hint follows the constant if it ever changes. With two filters, today's output is the heading and two context lines; the new output adds "Number of monitor filters: 2." after them.

For a filter `Invoke` that is registered but has no traces, the present output is the context and a single delimiter. The new output adds `No stack traces have been recorded for "Invoke".` below that delimiter. With three traces, the headings still run from 1 to 3, the closing delimiter still comes after the last trace, and "Number of stack traces: 3." follows it. I put the closing line after the delimiter so that it cannot be read as part of the last trace. The "Number of" wording also avoids a separate singular form when there is exactly one entry. The text of a context may already mention a count of its own, which still has to be checked, but a closing total remains useful after a long listing.

Existing lines keep their text and order, so the only difference for anyone reading the output is one extra line at the end of each listing. Tests should capture the console output for zero, one and several entries in both listings. They should pin down that trace numbering still starts at 1, that the total equals the last number printed, and that the empty message and the count never appear together.

@@ -166,17 +166,27 @@
 
             // Prints the monitor context itself before its stack traces.
             Console.WriteLine(contexts);
-            // Stack traces are numbered from 1.
-            var index = 1;
+            // Stack traces are numbered from 1, so the last number printed is also the total.
+            var count = 0;
             foreach (var stackTrace in contexts.RebuildOutline)
             {
                 ReduceBuilder();
-                Console.WriteLine("Stack trace number {0}:", index++);
+                Console.WriteLine("Stack trace number {0}:", ++count);
                 Console.WriteLine(stackTrace);
             }
 
             // Closing delimiter, printed even when there are no stack traces.
             ReduceBuilder();
+
+            // The closing line keeps an empty result from looking like missing output.
+            if (count == 0)
+            {
+                Console.WriteLine("No stack traces have been recorded for \"{0}\".", filter);
+            }
+            else
+            {
+                Console.WriteLine("Number of stack traces: {0}.", count);
+            }
         }
 
         /// <summary>
@@ -233,9 +243,24 @@
         private void DeleteClient()
         {
             Console.WriteLine("Operations-monitoring is configured as follows:");
-            // With no registered filters only the heading is printed.
+            var count = 0;
             foreach (var context in this.dispatcherMonitor.SearchDevice)
+            {
                 Console.WriteLine(context);
+                count++;
+            }
+
+            // With no registered filters the heading is followed by a hint on how to add one.
+            if (count == 0)
+            {
+                Console.WriteLine(
+                    "No monitor filters are registered; use the \"{0}\" argument to add one.", 
+                    DomainStream.AddMonitorFilterArg);
+            }
+            else
+            {
+                Console.WriteLine("Number of monitor filters: {0}.", count);
+            }
         }
         #endregion
     }
